The menu's two language buttons each carry their own copy of the same five-step routine: build the culture, set the thread UI culture, save the preference, point the resources at it, refresh the highlight. The preference key and the highlight colour are string literals repeated in several places, and the highlight logic sets both borders twice over in mirrored branches. Adding a third language, or changing the key or colour, means editing several spots that must stay in step. Please consolidate this so it lives in one place. Behaviour and the saved preference must not change.

Today En_Clicked and Fr_Clicked have identical code apart from the culture name they pass to the CultureInfo constructor, "en" or "fr". Each sets Thread.CurrentThread.CurrentUICulture, stores cultureInfo.TwoLetterISOLanguageName under "langPreference", copies the thread culture into AppResources.Culture and calls GetActualLang. Only the English handler carries the explanatory comments. The French copy is bare, so the two have already started to drift in their documentation. Drift in their code would be worse.

GetActualLang has a smaller version of the same problem. It has an if/else on whether the culture name starts with "fr". Each branch assigns both En.BorderColor and Fr.BorderColor, one transparent and one Color.FromHex("FFD900"). The hex literal appears twice and the four assignments really encode one boolean.

I want a single private method that takes a language code and performs the whole switch. Both click handlers then become one-line calls to it. The comments about restoring the language on the next launch and about resource lookups move into that method, so they describe both languages and not only English. The handler names stay as they are, since the XAML wires the Clicked events to them by name.

The preference key becomes a private constant, LangPreferenceKey. Its value must stay exactly "langPreference", because App probably reads that key at launch to restore the culture, and saved preferences on existing installs already use it. The highlight colour becomes a static readonly Color built once from the same "FFD900" hex. A const is not possible for a Color, and readonly keeps it from being reassigned.

For GetActualLang I compute one bool, isFrench, with exactly the current expression: culture.Name.ToLowerInvariant().StartsWith("fr"). Each button's border is then set with a conditional on that bool. This keeps the existing rule: any culture whose name starts with "fr" counts as French, and everything else, including the fallback, highlights English. I keep the comment explaining that rule above the bool. With fr-CA as the thread culture, the name lowercases to "fr-ca", isFrench is true, En gets Color.Transparent and Fr gets the yellow highlight, the same as the current first branch. With the invariant culture, whose Name is the empty string, isFrench is false, so En is highlighted and Fr is transparent, the same as the current else branch.

I consider a table of codes to buttons to make adding languages trivial. With only two buttons and a binary highlight, that adds more machinery than it removes, so I leave it out. A third language can still extend the helper and the highlight logic without touching the save-and-apply steps. I also keep the AppResources.Culture assignment reading back from Thread.CurrentThread.CurrentUICulture rather than from the local, so the order and source of values are unchanged.

Nothing observable changes for callers. App still builds the page with new MenuPage(). The constructor and the Appearing handler still call GetActualLang, and the same preference value is written under the same key. The main risk is a typo in the constant's value, which would silently stop the language from persisting across launches.

A test, or a quick manual check, should pin down that tapping French writes "fr" under "langPreference" and tapping English writes "en". After each tap the highlight should sit on the matching button. It is also worth checking that a device culture such as fr-CA still highlights French on first appearance.

@@ -35,6 +35,12 @@
 
         public double WidthFlag { get; set; }
 
+        // Key App reads at launch to restore the saved language; its value must not change.
+        private const string LangPreferenceKey = "langPreference";
+
+        // Border colour of the button matching the active language.
+        private static readonly Color HighlightColor = Color.FromHex("FFD900");
+
         public MenuPage()
         {
             InitializeComponent();
@@ -66,21 +72,23 @@
         //Change language to english
         private void En_Clicked(object sender, EventArgs e)
         {
-            var cultureInfo = new CultureInfo("en");
-            Thread.CurrentThread.CurrentUICulture = cultureInfo;
-            // Saving the code makes App restore this language on the next launch.
-            Preferences.Set("langPreference", cultureInfo.TwoLetterISOLanguageName);
-            // Resource lookups use the new culture from this point on.
-            AppResources.Culture = Thread.CurrentThread.CurrentUICulture;
-            GetActualLang();
+            SetLanguage("en");
         }
 
         //Change language to french
         private void Fr_Clicked(object sender, EventArgs e)
         {
-            var cultureInfo = new CultureInfo("fr");
+            SetLanguage("fr");
+        }
+
+        //Apply a language to the UI thread, the saved preference and the resources
+        private void SetLanguage(string languageCode)
+        {
+            var cultureInfo = new CultureInfo(languageCode);
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
-            Preferences.Set("langPreference", cultureInfo.TwoLetterISOLanguageName);
+            // Saving the code makes App restore this language on the next launch.
+            Preferences.Set(LangPreferenceKey, cultureInfo.TwoLetterISOLanguageName);
+            // Resource lookups use the new culture from this point on.
             AppResources.Culture = Thread.CurrentThread.CurrentUICulture;
             GetActualLang();
         }
@@ -110,16 +118,10 @@
 
             // Any culture named with an "fr" prefix, such as fr-CA, counts as French. Every other
             // culture, including the default fallback, highlights English.
-            if (culture.Name.ToLowerInvariant().StartsWith("fr"))
-            {
-                En.BorderColor = Color.Transparent;
-                Fr.BorderColor = Color.FromHex("FFD900");
-            }
-            else
-            {
-                En.BorderColor = Color.FromHex("FFD900");
-                Fr.BorderColor = Color.Transparent;
-            }
+            var isFrench = culture.Name.ToLowerInvariant().StartsWith("fr");
+
+            En.BorderColor = isFrench ? Color.Transparent : HighlightColor;
+            Fr.BorderColor = isFrench ? HighlightColor : Color.Transparent;
         }
 
     }
